The context has no way to take back what is in memory. Once a row has been read it stays tracked, and every later read returns the same object with its in-memory values. Unsaved edits or a deletion mark can only be undone by hand, and changes written to the table by another connection are never seen. Callers need a `Refresh(entity)` call that reloads a tracked row from the table and discards its local state.

When `Read` meets a rowid that is already in `_tracked`, it skips the column loop and returns the existing entity. Whatever the caller has set on that object stays there, and `entry.Values` keeps the snapshot from the first read or the last save. Reading the table again therefore never reloads anything. `DeleteObject` sets `Deleted`, and nothing clears it except a successful `SaveChanges`. A caller that changes its mind has no way back except restoring each property by hand, and it cannot restore a value that another connection changed in the meantime.

One option is to make `Read` always overwrite tracked entities with what it reads. That is not safe. Callers query a table, change the rows they get and then save, for example filtering `DB_charts` by `layoutid` or `DB_currencies` by `id`. Any intervening query on the same table would silently wipe those edits. Reloading has to be an explicit request for one entity, the way an object context offers it. So I add a public `Refresh(object entity)`. It looks up the tracked entry the same way `DeleteObject` does and throws the same `InvalidOperationException` for objects the context does not track. That includes added rows that have never been saved, because those live only in `_added` and have no rowid to read. It selects the columns `WHERE rowid = @rowid`, overwrites both the properties and `entry.Values`, and clears `Deleted`. Keeping the same object, rather than detaching it and reading a fresh one, preserves the rule that a rowid maps to one entity.

The loop that converts reader values with `ToPropertyType` and sets them on the entity is needed in both places. I move it into a small helper that takes the index of the first column. `Read` calls it with 1, because column 0 is the rowid. `Refresh` calls it with 0, because it selects no rowid. `Read` behaves exactly as before.

There is an edge case when the row has vanished from the table, for instance because another connection deleted it. Keeping the entry would let `SaveChanges` issue an UPDATE or DELETE against nothing. Instead I remove the key from `_tracked` and throw `InvalidOperationException` saying the object no longer exists in the database. A later `DeleteObject` on that object then reports it as untracked. Tests should pin down four things. A changed property is restored and the next `SaveChanges` counts nothing for that row. A row marked with `DeleteObject` survives `SaveChanges` after a refresh. A row deleted through another connection throws and stops being tracked. An entity that was only added throws the "not tracked" message.

As an example, take a `DB_charts` row stored with `layoutid` 3 that a caller sets to 7. Today, reading `DB_charts` again yields the same object with 7. `SaveChanges` sees that the values differ from the snapshot, writes 7 and returns 1. After `Refresh` on that entity, the property and the snapshot are both 3 again, and `SequenceEqual` matches. `SaveChanges` then writes nothing for that row and does not count it.

@@ -89,6 +89,47 @@
             if (entry == null)
                 throw new InvalidOperationException("The object is not tracked by this context.");
             entry.Deleted = true;
+        }
+
+        /// <summary>
+        /// Reads a tracked row again and overwrites its properties with the stored values, which
+        /// drops unsaved changes and a deletion mark. A row that is no longer in the table stops
+        /// being tracked.
+        /// </summary>
+        public void Refresh(object entity)
+        {
+            Entry entry = _tracked.Values.FirstOrDefault(e => e.Entity == entity);
+            if (entry == null)
+                throw new InvalidOperationException("The object is not tracked by this context.");
+            Type type = entity.GetType();
+            PropertyInfo[] columns = Columns(type);
+            using (SQLiteCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = "SELECT " + string.Join(", ", columns.Select(p => p.Name)) + " FROM " + type.Name + " WHERE rowid = @rowid";
+                command.Parameters.AddWithValue("@rowid", entry.RowId);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        _tracked.Remove(Tuple.Create(type, entry.RowId));
+                        throw new InvalidOperationException("The object no longer exists in the database.");
+                    }
+                    Load(entry, reader, 0, columns);
+                }
+            }
+            entry.Deleted = false;
+        }
+
+        /// <summary>
+        /// Sets the entity's properties and remembered values from the reader, whose columns start at first.
+        /// </summary>
+        private static void Load(Entry entry, SQLiteDataReader reader, int first, PropertyInfo[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                entry.Values[i] = ToPropertyType(reader.GetValue(first + i), columns[i].PropertyType);
+                columns[i].SetValue(entry.Entity, entry.Values[i], null);
+            }
         }
 
         public int SaveChanges()
@@ -187,11 +228,7 @@
                         if (!_tracked.TryGetValue(key, out entry))
                         {
                             entry = new Entry { Entity = Activator.CreateInstance(type), RowId = key.Item2, Values = new object[columns.Length] };
-                            for (int i = 0; i < columns.Length; i++)
-                            {
-                                entry.Values[i] = ToPropertyType(reader.GetValue(i + 1), columns[i].PropertyType);
-                                columns[i].SetValue(entry.Entity, entry.Values[i], null);
-                            }
+                            Load(entry, reader, 1, columns);
                             _tracked.Add(key, entry);
                         }
                         rows.Add(entry.Entity);
